Every counter in the timer tests adds to one shared "count" var, so a test can only see how many runs happened in total, not which timer or item produced them. The simple-timer helper also always waits 0.5 s, so no test checks that timers with different delays in one scene keep their own schedules. The tests should be able to name separate counters and read each one, while the total stays available. They should also be able to give a timer its own delay. Then the existing tests can check which timer fired, and a new case can pin down per-timer delays.

Today the `Counter` helper makes the int var "count" once and keeps it in `mCount`. Every counter executer it hands out is an `orEEX_Var_MathOper` whose result and left operand are that same var and whose right value is 1. `Count` parses `mCount.m_VarValue`. So every run of any counter in a test lands on a single number. That is fine for checking a total, but several tests make claims about which timer fired that the assertions cannot back up.

The clearest case is `SimpleTimerPauseResumesAndTheOperatorReplaysStopsOrDropsTimers`. Its comment says "Count 2 is the earlier run plus b, while a, replayed, still has 0.25 s left", but the only check is `Assert.Equal(2, Count)`. That check would also pass if the replay had failed and a had fired a second time while b never ran. The operator test has the same gap: it gives the timer event and the manager's item "their own counter", yet both counters add to "count". After resuming, `Assert.Equal(2, Count)` cannot tell whether each fired once or one fired twice.

The `Timer` helper has the matching limit. `m_DelayTime` is fixed at 0.5f, so every simple timer in a test shares one schedule. There is no case showing that two timers started together each count down their own delay.

I want counters that can be named. Counters with the same name share a var, and `Count` still gives the total over all of them. I'll replace the single `mCount` field with a dictionary from name to var. `Counter(string name = "count")` looks the name up and creates the var at "0" through `Var(name, orVar.Type.Int, "0")` only on the first call with that name. The executer it builds is unchanged except that it captures that var. `Count` becomes the sum of every var in the dictionary. A new `CountOf(name)` reads one var and gives 0 for a name no counter has used. `Dictionary` comes from System.Collections.Generic, which the file already imports.

Keeping `Count` as a sum rather than as the value of "count" alone matters. The pause test and the operator test keep their existing `Count` assertions word for word while their counters move to separate names. The other tests never pass a name, so everything they count still goes to "count". For them the sum equals what `Count` gave before. The Job 7 theory's `Assert.Equal(runsAfterTwoDelays, Count)` and the timer-event manager's `Assert.Equal(runs, Count)` mean exactly what they meant.

Another option is to hand every counter a fresh var and drop sharing altogether. But the timer-event manager test relies on three item counters adding up to 3 and then 6, and a shared default keeps that test untouched. Giving `Timer` a counter var object instead of a name would force each test to call `Var` itself. A name keeps the call sites short and matches how `Var` is already used.

`Timer` gains two trailing optional parameters, `float delay = 0.5f` and `string counter = "count"`. It passes the counter name to `Counter` and the delay to `m_DelayTime`. Because they are trailing and defaulted, the existing calls `Timer()`, `Timer(mode, flag, calls …)` and the Job 7 theory compile and behave as before. New calls use named arguments. The summary comment on `Timer`, which says every timer waits 0.5 s on the shared count, and the header comment, which says every counter adds to one shared var, both become false and need rewording.

In the pause test, `a` and `b` get the counters "countA" and "countB". After the replay and 15 frames, the claim in the comment becomes checkable: `CountOf("countA")` is 1, the run before the replay, and `CountOf("countB")` is 1. `Count` is still 2 as the sum. If the replay had been ignored, a would have fired along with b, making `Count` 3 and "countA" 2. If the operator had restarted b instead of a, "countB" would be 0. Either way the new checks fail. The operator test similarly splits into "countTimer" and "countItem". After the resume, each must be 1, not merely add to 2.

The new case starts a 0.25 s timer on "countQuick" and a 1 s timer on "countSlow" together, both in Once mode. Using the file's 1/60 s frame, 12 frames are 0.2 s, short of both delays, so both counts are 0. Six more frames reach 0.3 s (18 frames), past 0.25 s only, so quick is 1 and slow is 0. Thirty-seven more frames make 55, about 0.92 s, so slow is still 0. Ten more make 65, about 1.08 s, past 1 s, so slow is 1. Quick, being one-shot, stays at 1 and has stopped. That last check also guards against the two timers interfering in the shared manager. A quick timer wrongly reset by the slow one's start, or a slow one firing at the quick one's delay, both show up as a wrong per-counter number.

Edge cases. `Count` in a test that never called `Counter` used to throw on the null `mCount`; now it returns 0. No test depends on the throw, and 0 is the honest total. Counter var names must not clash with other vars a test creates. So I prefix them with "count" rather than using bare "a", "b" or "timer", since the operator test already has a node named "timer" and the timer-event manager test has a var "step". Each test class instance is fresh, so the dictionary starts empty per test, just as `mCount` did.

For one example under the present lines, in the pause test after the replay step, a is 1 run and b is 1 run, and the only observable value is `Count` = 2. Under the new lines, the same state gives `Count` = 2, `CountOf("countA")` = 1 and `CountOf("countB")` = 1. For the new case at frame 18, the present helper could not even build a 0.25 s timer. The new one gives quick = 1 and slow = 0. The test also ends with `Assert.Empty(Errors())` like its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Builds timers and their operators in a scene and runs frames to check when their executers fire.
- * Each counter executer adds 1 to one shared int var, so Count tells how many runs happened across
- * a whole test. Simple timers live in a process-wide manager, which the constructor empties, and
+ * Each counter executer adds 1 to its own int var, "count" unless named, so CountOf tells how
+ * often one counter ran and Count, the sum over all of them, how many runs happened across a
+ * whole test. Simple timers live in a process-wide manager, which the constructor empties, and
  * are counted down by the Update of the frame object made by FrameObj. Timer-event managers and
  * items fire in these tests without a frame object. At 1/60 s a frame, as the 50 frames = 0.83 s
  * note shows, delays are checked on frames just before and just after they run out.
@@ -17,35 +18,41 @@
         // The simple timers' manager is the process's own: each test starts it empty.
         public TimerTests() { orSimpleTimerMgr.GetSingleton().RemoveAllTimers(); }
 
-        // Each counter executer adds 1 to the int var "count".
-        orVar mCount;
+        // Each counter executer adds 1 to its own int var, named "count" unless told otherwise.
+        readonly Dictionary<string, orVar> mCounts = new Dictionary<string, orVar>();
         /// <summary>
-        /// All counters share mCount, so several counters in one test add to the same Count; the
-        /// var is created at "0" on the first call.
+        /// Counters given the same name share one var, so several unnamed counters in one test add
+        /// to the same "count"; each var is created at "0" on the first call with its name.
         /// </summary>
-        orConditionEventExecuter Counter()
-        {
-            if (mCount == null) mCount = Var("count", orVar.Type.Int, "0");
-            orVar count = mCount;
+        orConditionEventExecuter Counter(string name = "count")
+        {
+            orVar count;
+            if (!mCounts.TryGetValue(name, out count))
+            {
+                count = Var(name, orVar.Type.Int, "0");
+                mCounts[name] = count;
+            }
             // The result and the left operand are the same var and the right value is 1, so each
             // run stores count + 1 back into count.
             return Add<orEEX_Var_MathOper>(Node("inc"), m => { m.m_ResultVar = count; m.m_LeftVar = count; m.m_RightValue = 1f; });
         }
-        int Count { get { return int.Parse(mCount.m_VarValue); } }
+        // Count sums every counter var; CountOf reads one, and is 0 for a name no counter used.
+        int Count { get { int total = 0; foreach (orVar v in mCounts.Values) total += int.Parse(v.m_VarValue); return total; } }
+        int CountOf(string name) { orVar v; return mCounts.TryGetValue(name, out v) ? int.Parse(v.m_VarValue) : 0; }
 
         // The frame whose Update drives the simple timers.
         static orBaseFrame FrameObj() { return Add<orBaseFrame>(Node("Frame")); }
 
         /// <summary>
-        /// Every timer made here waits 0.5 s, about 30 frames, and has its own counter on the
-        /// shared count.
+        /// Every timer made here waits delay, 0.5 s (about 30 frames) unless given, and has its
+        /// own counter on the counter var named counter, the shared "count" unless given.
         /// </summary>
-        orEEX_SimpleTimer Timer(orEEX_SimpleTimer.Mode mode = orEEX_SimpleTimer.Mode.Once, orConditionEvent_Var flag = null, List<EventDelegate> calls = null)
-        {
-            orConditionEventExecuter inc = Counter();
+        orEEX_SimpleTimer Timer(orEEX_SimpleTimer.Mode mode = orEEX_SimpleTimer.Mode.Once, orConditionEvent_Var flag = null, List<EventDelegate> calls = null, float delay = 0.5f, string counter = "count")
+        {
+            orConditionEventExecuter inc = Counter(counter);
             return Add<orEEX_SimpleTimer>(Node("timer"), t =>
             {
-                t.m_Mode = mode; t.m_DelayTime = 0.5f; t.m_EEXs = new[] { inc };
+                t.m_Mode = mode; t.m_DelayTime = delay; t.m_EEXs = new[] { inc };
                 // The flag list is assigned only when a flag is given.
                 if (flag != null) t.m_SetTrueVars = new[] { flag };
                 t.m_EventDelegates = calls;
@@ -84,7 +91,7 @@
         public void SimpleTimerPauseResumesAndTheOperatorReplaysStopsOrDropsTimers()
         {
             FrameObj();
-            orEEX_SimpleTimer a = Timer(), b = Timer();
+            orEEX_SimpleTimer a = Timer(counter: "countA"), b = Timer(counter: "countB");
             // Replay acts only on a through its custom items, while stop and destroy act on all
             // timers.
             var replayA = Add<orEEX_SimpleTimer_Oper>(Node("replay"), o => { o.m_Oper = orEEX_SimpleTimer_Oper.Oper.Replay; o.m_CustomItems = new[] { a }; });
@@ -104,6 +111,8 @@
             replayA.Execute(); Host.Frame(15); // b runs out, a starts over
             // Count 2 is the earlier run plus b, while a, replayed, still has 0.25 s left.
             Assert.Equal(2, Count);
+            Assert.Equal(1, CountOf("countA"));
+            Assert.Equal(1, CountOf("countB"));
             // 10 more frames bring a to 25 frames (0.42 s) since the replay, still short, so the
             // stop comes before it fires.
             Host.Frame(10);
@@ -113,6 +122,31 @@
 
             dropAll.Execute(); a.Execute(); Host.Frame(60); // no longer counted down
             Assert.Equal(2, Count);
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void SimpleTimersWithDifferentDelaysFireOnTheirOwnSchedule()
+        {
+            FrameObj();
+            orEEX_SimpleTimer quick = Timer(delay: 0.25f, counter: "countQuick"), slow = Timer(delay: 1f, counter: "countSlow");
+            quick.Execute(); slow.Execute();
+            // 12 frames are 0.2 s, short of both delays.
+            Host.Frame(12);
+            Assert.Equal(0, CountOf("countQuick"));
+            Assert.Equal(0, CountOf("countSlow"));
+            // 18 frames are 0.3 s, past the quick timer's 0.25 s only.
+            Host.Frame(6);
+            Assert.Equal(1, CountOf("countQuick"));
+            Assert.Equal(0, CountOf("countSlow"));
+            // 55 frames (0.92 s) are still short of the slow timer's 1 s; 65 (1.08 s) pass it.
+            Host.Frame(37);
+            Assert.Equal(0, CountOf("countSlow"));
+            Host.Frame(10);
+            Assert.Equal(1, CountOf("countSlow"));
+            // The quick timer is one-shot, so it stays at 1 and is stopped.
+            Assert.Equal(1, CountOf("countQuick"));
+            Assert.False(quick.IsTimerStart());
             Assert.Empty(Errors());
         }
 
@@ -157,9 +191,9 @@
         public void TimerOperatorPlaysPausesReplaysAndStopsTimerEventsAndManagers()
         {
             var flag = Add<orConditionEvent_Var>(Node("flag"));
-            orConditionEventExecuter inc1 = Counter(), inc2 = Counter();
-            // The timer event and the manager's single item each have their own counter, so one
-            // full run of both adds 2.
+            orConditionEventExecuter inc1 = Counter("countTimer"), inc2 = Counter("countItem");
+            // The timer event and the manager's single item each have their own named counter, so
+            // one full run of both adds 2 and each can be read on its own.
             var timer = Add<orEventExecuter_TimerEvent>(Node("timer"), t => { t.m_DelayTime = 0.5f; t.m_EventExecuters = new[] { inc1 }; t.m_SetTrueVars = new[] { flag }; });
             var item = Add<orEventExecuter_TimerEventItem>(Node("item"), i => { i.m_DelayTime = 0.5f; i.m_EventExecuters = new[] { inc2 }; });
             var mgr = Add<orEventExecuter_TimerEventMgr>(Node("mgr"), m => m.m_Items = new[] { item });
@@ -180,6 +214,8 @@
             // 15 frames after resuming, both the timer and the item have fired.
             play.Execute(); Host.Frame(15);
             Assert.Equal(2, Count);
+            Assert.Equal(1, CountOf("countTimer"));
+            Assert.Equal(1, CountOf("countItem"));
             Assert.True(flag.m_On);
             // Replay restarts both from 0.5 s, and the stop 20 frames later keeps them from firing
             // in the next 60.
